The summaries of unpaid installments cover what is due today and what is overdue, but nothing tells staff what falls due soon across all payers. We need the count and outstanding balance of unpaid installments due in the next given number of days, starting tomorrow and including the last day, so they never overlap today's figures. Zero or negative days should give nothing. Existing summaries must keep their results.

SumDueToday and SumOverdue each pass one comparison operator to SumUnpaid, which compares the due date with today and nothing else. The only way to look ahead is SumUnpaidOf with dueByToday false, and that is limited to one transactor and has no end date, so an installment due next year counts the same as one due tomorrow. SumUnpaid can express a single bound on the date, while a window of coming days needs two.

I want the new summary to sit beside today and overdue as a third, disjoint group, so it starts strictly after today and ends on today plus the given days, inclusive. I give SumUnpaid an optional number of days that adds an upper bound to the same condition. A separate query method would have to repeat the unpaid test and the two-step sum of amounts and payments, and the two copies could drift apart. Taking the number of days, not an end date, also lets both bounds come from one reading of today's date.

The condition text uses positional parameters, so the values have to follow the order of the question marks. At present that is handled by a choice between two Parse calls, made once for installments and again for their links. With a second optional value that would grow to four combinations in each place. I build one list instead, in the order today, end of window, transactor, and hand the same array to both Parse calls. The installment condition and the link condition then always use identical values, which matters because the payments subtracted must belong to exactly the installments counted. It also removes the second reading of DateTime.Today, which could differ from the first if a call ran across midnight.

Take today as 10 March, one installment of 100 due 15 March with 30 paid, and one of 50 due 20 March with nothing paid. Today and overdue both give (0, 0), and passing ">" with no transactor would give (2, 120), because nothing stops at a nearer date. With a window of 7 days the upper bound is 17 March, so the result is (1, 70). With 10 days the bound is 20 March itself, and the result is (2, 120). With 0 days the date would have to be both after and not after 10 March, so nothing matches and the existing zero-count return gives (0, 0); a negative number behaves the same way, so I add no special check.

When no window is given, the extra piece of the condition is empty and the text and values are what they are today, so the three existing summaries keep their results. Tests should pin the two edges, today excluded and the last day included even with a time of day on the due date, since GetDate compares by day. They should also cover a partly paid installment inside the window beside a paid link on one outside it, and one SumUnpaidOf call to guard the parameter order.

@@ -231,28 +231,38 @@
     /// <summary>כמות תשלומים ויתרה בתשלום, שמועדם בעבר.</summary>
     public static (int Count, decimal Remain) SumOverdue(Session session) => SumUnpaid(session, "<");
 
+    /// <summary>
+    /// Count and outstanding balance of the unpaid installments due from tomorrow through the given
+    /// number of days ahead, the last day included. Today belongs to SumDueToday, so the two never
+    /// overlap. With zero or negative days the result is (0, 0).
+    /// </summary>
+    public static (int Count, decimal Remain) SumUpcoming(Session session, int days) => SumUnpaid(session, ">", withinDays: days);
+
     /// <summary>כמות תשלומים ויתרה בתשלום, של משלם בודד.</summary>
     public static (int Count, decimal Remain) SumUnpaidOf(Session session, int transactorId, bool dueByToday) => SumUnpaid(session, dueByToday ? "<=" : ">", transactorId);
 
-    private static (int Count, decimal Remain) SumUnpaid(Session session, string dateOperator, int? transactorId = null)
+    private static (int Count, decimal Remain) SumUnpaid(Session session, string dateOperator, int? transactorId = null, int? withinDays = null)
     {
         // The prefix lets one condition serve both Installment (empty prefix) and
         // InstallmentTransaction (through "InstallmentId."). GetDate compares due dates by day.
         // With transactorId 7 and "<=", the text reads "GetDate([DateDue]) <= ? AND
         // [TransactorId.TransactorId] = ? AND [Amount] - IsNull(...) > 0", and its parameters are
-        // today and then 7.
-        string Filter(string prefix) => $"GetDate([{prefix}{nameof(DateDue)}]) {dateOperator} ? AND {(transactorId is null ? string.Empty : $"[{prefix}{nameof(TransactorId)}.{nameof(TransactorId)}] = ? AND ")}[{prefix}Amount] - {$"IsNull([{prefix}{nameof(InstallmentTransactions)}].Sum({"IsNull([Amount], [TransactionId.Amount])"}), 0) > 0"}";
-        var criteria = transactorId is null
-            ? CriteriaOperator.Parse(Filter(string.Empty), DateTime.Today)
-            : CriteriaOperator.Parse(Filter(string.Empty), DateTime.Today, transactorId.Value);
+        // today and then 7. withinDays adds a last due date, placed between those two.
+        string Filter(string prefix) => $"GetDate([{prefix}{nameof(DateDue)}]) {dateOperator} ? AND {(withinDays is null ? string.Empty : $"GetDate([{prefix}{nameof(DateDue)}]) <= ? AND ")}{(transactorId is null ? string.Empty : $"[{prefix}{nameof(TransactorId)}.{nameof(TransactorId)}] = ? AND ")}[{prefix}Amount] - {$"IsNull([{prefix}{nameof(InstallmentTransactions)}].Sum({"IsNull([Amount], [TransactionId.Amount])"}), 0) > 0"}";
+        // The values follow the order of the question marks in Filter.
+        var today = DateTime.Today;
+        var values = new List<object> { today };
+        if (withinDays is not null) { values.Add(today.AddDays(withinDays.Value)); }
+        if (transactorId is not null) { values.Add(transactorId.Value); }
+        var parameters = values.ToArray();
+
+        var criteria = CriteriaOperator.Parse(Filter(string.Empty), parameters);
         var count = Convert.ToInt32(session.Evaluate<Installment>(CriteriaOperator.Parse("Count()"), criteria) ?? 0);
         // With nothing unpaid, the two sum queries are skipped.
         if (count == 0) { return (0, 0); }
 
         var amount = Convert.ToDecimal(session.Evaluate<Installment>(CriteriaOperator.Parse("Sum([Amount])"), criteria) ?? 0m);
-        var paidCriteria = transactorId is null
-            ? CriteriaOperator.Parse(Filter("InstallmentId."), DateTime.Today)
-            : CriteriaOperator.Parse(Filter("InstallmentId."), DateTime.Today, transactorId.Value);
+        var paidCriteria = CriteriaOperator.Parse(Filter("InstallmentId."), parameters);
         var paid = Convert.ToDecimal(session.Evaluate<InstallmentTransaction>(CriteriaOperator.Parse("Sum(IsNull([Amount], [TransactionId.Amount]))"), paidCriteria) ?? 0m);
         // The sum of the unpaid installments' amounts minus the payments linked to those same
         // installments. For example, 100 and 50 with 30 paid across them gives (2, 120).
